A track card whose scene has no picture in the track images folder ends up with no image at all, and nothing in the card's setup lets a designer choose what to show instead. We want an optional stand-in picture that can be assigned on the card and appears whenever the scene's own image is missing, whichever way the card is filled. One picture may serve many cards, so destroying one card must not affect the others. Cards with a proper image, and cards with no stand-in assigned, must look as they do today.

The card finds its picture by building a path from the scene name and handing it to Resources.Load. When no asset lies at that path the call returns null, and that null goes straight into track_icon_.mainTexture. The existing comment says as much, so the outcome is known but nothing softens it. A card without a texture probably draws an empty area where the picture belongs, which looks broken on a selection screen, even though the name label beside it is set correctly.

The lookup exists twice, once for a TrackDescription using scenename_ and once for an EventConfig using TrackScene. Both copies clear the material, build the path, store the result in pic_texture_ and assign it. If I add the choice of a stand-in to each copy, the two can drift apart, and a card could fall back in one route but not the other. So I put the whole sequence in one private method, showTrackImage, and let both routes call it. Each caller still builds its own path from its own property, so the folder and the naming rule stay exactly as they are.

For the stand-in itself I add a public Texture field, fallback_track_image_, next to the other inspector references. The other obvious option is a fixed asset name in the same Resources folder, tried after the first load fails. That would need an asset which I would have to assume exists, it would fix one picture for every kind of card, and it would change cards whose owner never asked for it. A field is opt-in and lets different card prefabs carry different pictures.

The point that needs care is ownership. The header says the loaded track image is unloaded in OnDestroy, and pic_texture_ is the field that holds that image. If I stored the stand-in in pic_texture_, destroying one card would unload a texture that other cards may still be displaying. So pic_texture_ keeps only what Resources.Load returned, null included, and the stand-in is chosen only at the moment of assigning mainTexture. I say this in the comments, because folding the two together would look like a harmless simplification later.

Take a scene called Canyon with no picture. Today the path is UIGraphics/Trackimages/Canyon, the load gives null, and mainTexture becomes null. With a stand-in assigned, the load still gives null and pic_texture_ is still null, but mainTexture becomes the stand-in. Take a scene called Harbour that does have a picture: the loaded texture lands in both pic_texture_ and mainTexture, before and after, and the stand-in is never consulted.

Cards that leave the new field empty need no migration. Some cards are built in code by setting each reference one at a time, and those will simply have a null stand-in, so a missing image still gives them a null mainTexture. Existing prefabs get the same result until someone assigns a picture. No public method changes its signature, so the level selection code that fills cards as locked or unlocked carries on as it is.

A card that is filled more than once also behaves sensibly. If it first shows Harbour and is then filled for Canyon, the second load replaces pic_texture_ with null and the stand-in appears, so the old picture does not linger. In the other order, Harbour's texture replaces the stand-in. The material is still cleared before the texture is assigned, in the same order as now. I leave alone the question of releasing an earlier picture when a card is refilled, since other cards may be using the same asset and the request does not touch it.

Tests should pin down four cases, each through both ways of filling the card: image present, image missing with a stand-in, image missing without one, and a refill from a missing image to a present one. One more should destroy a card that shows the stand-in and check that a second card using the same texture still displays it. The unload itself probably has to be checked in a running scene rather than in a plain unit test.

@@ -4,7 +4,9 @@
  * and owner picture. Each Set state method first runs init, which renames the GameObject and loads
  * the track image from Resources. states_[0] is the locked view and states_[1] the unlocked one.
  * Owner pictures go through the shared ExternalTextureManager, keyed by owner name, and the loaded
- * track image is unloaded in OnDestroy.
+ * track image is unloaded in OnDestroy. A scene without an image of its own gets
+ * fallback_track_image_, if one is assigned; that texture may be shared by several cards and is
+ * never unloaded here.
  */
 using UnityEngine;
 using Parse;
@@ -31,7 +33,14 @@
     public GameObject[] states_;
 
     /// <summary>
-    /// Holds the most recently loaded track image, replaced on each init or SetTrackInfo call.
+    /// Optional picture shown when the scene has no track image. Left empty, such a card has no
+    /// picture.
+    /// </summary>
+    public Texture      fallback_track_image_;
+
+    /// <summary>
+    /// Holds the most recently loaded track image, replaced on each init or SetTrackInfo call. It is
+    /// null when the scene has no image, and never holds fallback_track_image_.
     /// </summary>
     private Texture pic_texture_ = null;
 
@@ -173,17 +182,7 @@
         // key.
         name_label_.text = Localization.Exists(track.displayname_ + "_CARD") ? Localization.Get(track.displayname_ + "_CARD") : Localization.Get(track.displayname_);
 
-        if (track_icon_.material != null)
-            track_icon_.material = null;
-
-
-        // Track images are looked up by scene name; if the asset is missing, Resources.Load
-        // returns null and mainTexture ends up null.
-        string path = "UIGraphics/Trackimages/" + track.scenename_;
-        
-        pic_texture_ = (Texture)Resources.Load(path);
-
-        track_icon_.mainTexture = pic_texture_;
+        showTrackImage("UIGraphics/Trackimages/" + track.scenename_);
     }
 
 
@@ -222,14 +221,25 @@
         // Friends time-attack cards are red, and every other mode is light blue.
         card_bg_.color = track.mode_ == GameModeTypes.TIME_ATTACK_FRIENDS ? UIUtils.COLOR_RB_RED : UIUtils.COLOR_LBLUE;
 
+        showTrackImage("UIGraphics/Trackimages/" + track.TrackScene);
+    }
+
+    /// <summary>
+    /// Shows the track image stored under the given Resources path, or the fallback picture when
+    /// there is none.
+    /// </summary>
+    private void  showTrackImage(string path)
+    {
         if (track_icon_.material != null)
             track_icon_.material = null;
 
-        string path = "UIGraphics/Trackimages/" + track.TrackScene;
-
+        // Track images are looked up by scene name; if the asset is missing, Resources.Load
+        // returns null.
         pic_texture_ = (Texture)Resources.Load(path);
 
-        track_icon_.mainTexture = pic_texture_;
+        // The fallback is kept out of pic_texture_, because OnDestroy unloads that one and other
+        // cards may still be showing the fallback.
+        track_icon_.mainTexture = pic_texture_ != null ? pic_texture_ : fallback_track_image_;
     }
 
 
